Music volume jumps when a fade is reversed before it finishes. If the music is unmuted and then muted again half way through the fade-in, the volume leaps up to almost full before fading out; the opposite reversal drops it to near silence first. Any reversal should carry on from the volume it has reached and take only as long as the distance left to cover. Separately, a fade that is cut off or cannot start because the music object is inactive should leave the volume at the level the current state calls for, not stuck part way.

The fade is a coroutine started by name from SwitchMusic whenever the combined play state flips. It counts elapsedTime up from zero and writes fade * Volume to the AudioSource. fade is elapsedTime / FadeTime, inverted when the music should not play. Before starting a new fade, SwitchMusic stops the old one by name, and the comment there says the new fade "takes over in the other direction". It does take over, but from the wrong place. The new run restarts elapsedTime at zero, so a fade-in always begins at 0 and a fade-out always begins at Volume, whatever the source was actually playing at.

Take FadeTime 1 and Volume 0.8, the values the tests use. Clearing Mute starts a fade-in, and half a second later the source is at 0.4. Setting Mute again then stops that fade and starts a fade-out whose first step, with a frame delta of about 0.016, writes (1 - 0.016) * 0.8, roughly 0.79. The music jumps from 0.4 to nearly full and then takes a whole second to fade away. The mirror case is just as bad. Unmuting 0.6 s into a fade-out, when the volume is about 0.32, drops it to about 0.013 before it climbs back. Callers do toggle Mute from different places, with the title screen clearing it and the garage and a dedicated component setting it, so quick reversals can plausibly happen during scene changes.

The fix is to stop treating a fade as a timeline from one end to the other and treat it as movement toward a target at a fixed speed. The target is Volume when MusicShouldPlay holds and 0 otherwise. That expression already appears twice in the class, in Awake and at the end of Fade, so I give it a small private TargetVolume property and use it in all three spots. The speed is Volume / FadeTime, which keeps a full fade exactly as long as today. Going from 0 to 0.8 at 0.8 per second takes one second. A partial fade, though, takes only its share.

I also considered keeping the elapsed-time loop and seeding elapsedTime from the current volume, by working out how far along the old fade had got and restarting from there. That holds onto the ratio arithmetic and the inversion trick, and the volume still has to be converted back into a time. Mathf.MoveTowards says the same thing directly and cannot overshoot, so the end-of-fade correction is no longer needed for that reason.

One trap matters here. AudioSource.volume is clamped to 0..1 by Unity, while Volume is a free inspector float. If the loop read the source's volume each frame and waited for it to equal a target of, say, 1.2, it would never finish. So the new Fade reads the source once at the start into a local float, moves that local toward the target, and writes it out each frame. The loop runs while the local differs from the target. MoveTowards lands exactly on its target, so an exact inequality is safe, and the loop ends even if the source clamps what it is given.

A zero or negative FadeTime has to keep working. Today it skips the loop and sets the end volume at once, and the old comment says so. With the new approach it would also produce a division by zero or a negative speed. A Volume of zero or below would likewise give a step of zero and a loop that never finishes, in the rare case where the source still holds an old nonzero level. Both cases go through an early branch that sets TargetVolume and ends the coroutine. That keeps the instant-switch behaviour the comment promised and rules out a stalled loop.

The second half of the problem is a fade that never runs or is cut off. Unity will not start a coroutine on a GameObject that is inactive. It logs an error instead, and the volume then stays at the old level even though _wasPlaying has already been updated, so later toggles compare against a state the audio never reached. Deactivating the object also kills a running Fade at whatever level it had reached. In SwitchMusic I therefore check isActiveAndEnabled, and when it is false I write TargetVolume straight to the source rather than start a fade. I also add OnDisable, which stops the named fade and sets the source to the target.

Disabling only the component would not stop coroutines in Unity. Stopping the fade in OnDisable anyway makes the rule simple: fades run only while the component is active and enabled, and otherwise the volume snaps. That also matches the isActiveAndEnabled check in SwitchMusic.

OnDisable needs one guard. A duplicate MusicManager destroys itself in Awake before _source is assigned, and Destroy still calls OnDisable on it, so an unguarded OnDisable would hit a null _source. It returns early unless Instance is this component. That also prevents a dying duplicate from touching the surviving player, which keeps its own AudioSource anyway.

Nothing a caller sees changes apart from the volume curve. Mute, MusicEnabled, AdMute and MusicShouldPlay keep their names and semantics. The early return in SwitchMusic when the combined state does not change stays as it is. The fade still uses unscaled time, so pausing the game does not freeze it. A full fade from rest is still linear over FadeTime and still ends exactly on Volume or 0. Awake still sets the start volume without fading, now through TargetVolume.

The SwitchMusic comment describes the takeover, the comment at the end of Fade explains an overshoot correction that no longer applies, and the header comment does not mention either. All three get reworded to describe a fade that continues from the current volume and snaps when it cannot run.

A test should pin down the reversal. With FadeTime 1 and Volume 0.8, clear Mute, let about half a second pass, set Mute, and check that the source volume after the next frame is still near 0.4 rather than near 0.8. Then check that it reaches 0 after about another half second, not a full second. Two more cases are worth covering: FadeTime 0 should switch the volume at once, and toggling Mute while the object is inactive should leave the source at 0 or at Volume immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent music player whose volume fades between 0 and Volume when the combined play
- * state changes. Music plays only when it is enabled in the saved prefs and not muted. Since
- * _muted starts true, the music stays silent until something clears Mute. AdMute separately sets
- * the mixer's MainVolume to -80 dB.
+ * state changes. A fade always starts from the current volume, so reversing one part way carries
+ * on smoothly instead of jumping, and while the object is inactive the volume switches at once.
+ * Music plays only when it is enabled in the saved prefs and not muted. Since _muted starts true,
+ * the music stays silent until something clears Mute. AdMute separately sets the mixer's
+ * MainVolume to -80 dB.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,11 @@
         get { return !_muted && MusicEnabled; }
     }
 
+    private float TargetVolume
+    {
+        get { return MusicShouldPlay ? Volume : 0; }
+    }
+
     private AudioSource _source;
 
     private bool _wasPlaying;
@@ -77,8 +84,20 @@
         DontDestroyOnLoad(this.gameObject);
 
         _source = GetComponent<AudioSource>();
-        _source.volume = MusicShouldPlay ? Volume : 0;
+        _source.volume = TargetVolume;
         _wasPlaying = MusicShouldPlay;
+    }
+
+    void OnDisable()
+    {
+        // A duplicate destroying itself in Awake never got a source and must not touch the player.
+        if (Instance != this)
+            return;
+
+        // Deactivation kills a running fade where it stands, so the volume is finished off here
+        // instead of staying part way.
+        StopCoroutine("Fade");
+        _source.volume = TargetVolume;
     }
 
     private void SwitchMusic()
@@ -89,29 +108,42 @@
             return;
 
         _wasPlaying = MusicShouldPlay;
-        // Stopping by name halts a fade that is still running, so the new fade takes over in the
-        // other direction.
+        // Stopping by name halts a fade that is still running; the new fade starts from the volume
+        // that fade had reached, so turning around midway does not jump.
         StopCoroutine("Fade");
+        // A coroutine cannot start on an inactive object, and fades only run while this component
+        // is active and enabled, so otherwise the volume is set at once.
+        if (!isActiveAndEnabled)
+        {
+            _source.volume = TargetVolume;
+            return;
+        }
         StartCoroutine("Fade");
     }
 
     private IEnumerator Fade()
     {
-        float elapsedTime = 0;
+        // With a FadeTime of zero or less, or no Volume to fade over, there is no speed to move
+        // at, so the end volume is set at once.
+        if (FadeTime <= 0 || Volume <= 0)
+        {
+            _source.volume = TargetVolume;
+            yield break;
+        }
 
-        while (elapsedTime < FadeTime)
+        // The volume moves in unscaled time at the speed that makes a full fade last FadeTime,
+        // starting from wherever it is now, so a partial fade takes only its share of that time.
+        // It is tracked locally because the source clamps to 0..1 and might never reach a higher
+        // Volume.
+        float speed = Volume / FadeTime;
+        float volume = _source.volume;
+        float target = TargetVolume;
+
+        while (volume != target)
         {
-            elapsedTime += Time.unscaledDeltaTime;
-            // Progress runs from 0 to 1 in unscaled time; when fading out it is inverted, so the
-            // volume falls from Volume to 0.
-            float fade = elapsedTime / FadeTime;
-            if (!MusicShouldPlay)
-                fade = 1 - fade;
-            _source.volume = fade * Volume;
+            volume = Mathf.MoveTowards(volume, target, speed * Time.unscaledDeltaTime);
+            _source.volume = volume;
             yield return null;
         }
-        // Sets the exact end volume because the last step can overshoot; with a FadeTime of zero
-        // or less the loop is skipped and this line sets the volume at once.
-        _source.volume = MusicShouldPlay ? Volume : 0;
     }
 }
